When an imported NF-e has an installment with no due date, the payable silently gets today's date and looks like any other. After a successful import, tell the user which document numbers had no due date in the XML, so they can be checked before posting. The assigned dates stay as they are.

Each installment becomes a ContasAPagar, and its DataVencimento is a.dVenc ?? DateTime.Now. That fallback lets the import continue, but nothing records that it was used. A payable due today because the supplier said so looks the same as one due today because the XML was silent. Paying or scheduling on an invented date is a real cost, so the user should hear about it while the note is still on screen.

I keep the fallback and add a warning. Rejecting the note would block imports that work today, and leaving the date empty could break whatever reads DataVencimento later. Writing a marker into the payable's description is another option, but that text is probably saved with the record, and I don't want an import hint in stored data. The warning reads dVenc from the XML itself, because once the payables exist the substituted date can't be told from a real one.

Take note 1234, imported on 10 June, with installment 001 lacking dVenc and 002 due 10 July. At present the payables are 1234-001 due 10 June and 1234-002 due 10 July, with no message. With the change both payables are identical, and a message lists 1234-001 only. If both installments carry dates, or the note has no installments, nothing appears. I build the listed number the same way as NumeroDocumento so the user can match it to the payable, even if nDup is empty.

The message has to come after TelaEspera closes, otherwise the wait screen could cover it, so it goes at the very end of the successful path and a rejected note never triggers it. ProcessarNFE is also run again on the already loaded nfeProcEntrada, and the warning repeats then; that is reasonable, since the payables are rebuilt with the fallback too. A test should pin down the mixed case, the fully dated case and the case without installments, and check that the due dates are unchanged. Whether the user can correct a date directly on this screen still has to be checked, so the text only asks for the due dates to be reviewed.

@@ -175,6 +175,8 @@
                 this.FormatarGridProdutos();
                 this.gridViewProdutos.Focus();
                 TelaEspera.TelaEspera.Fechar();
+                // Shown last, so the wait screen does not cover the message.
+                AvisarParcelasSemVencimento(nfeProc);
             }
             catch (Exception ex)
             {
@@ -382,6 +384,7 @@
                     IdFornecedor = fornecedorSelecionado.pessoaFornecedor.IdFornecedor,
                     NumeroDocumento = $"{nfeProc.NFe?.infNFe?.ide?.nNF}-{a.nDup}",
                     DataEmissao = nfeProc.NFe.infNFe.ide.dhEmi.DateTime,
+                    // A missing due date becomes today's; AvisarParcelasSemVencimento reports it.
                     DataVencimento = a.dVenc ?? DateTime.Now,
                     Valor = a.vDup,
                     ValorTotal = a.vDup,
@@ -391,6 +394,21 @@
                 this.FormatarGridCobranca();
 
             }
+        }
+
+        /// <summary>
+        /// Lists the installments that have no due date in the XML, using the same document number
+        /// as the payables. Shows nothing when every installment has one.
+        /// </summary>
+        private void AvisarParcelasSemVencimento(nfeProc nfeProc)
+        {
+            var parcelasSemVencimento = nfeProc?.NFe?.infNFe?.cobr?.dup?
+                .Where(a => a.dVenc == null)
+                .Select(a => $"{nfeProc.NFe?.infNFe?.ide?.nNF}-{a.nDup}")
+                .ToList();
+
+            if (parcelasSemVencimento?.Count > 0)
+                MessageBoxPDV.Atencao($"O XML não informa o vencimento das parcelas abaixo, foi usada a data de hoje:\n\n{string.Join("\n", parcelasSemVencimento)}\n\nConfira os vencimentos antes de lançar a nota!", Text);
         }
 
         /// <summary>
